A dropped AI weapon is pushed downward on every physics step for as long as its physics is on, so even one lying still on the ground never goes to sleep. Let dropped weapons come to rest, without slowing their fall, so that leftover weapons stop costing simulation time.

FixedUpdate applies Vector3.down * 100 whenever _enablePhysics is true, and nothing there asks whether the weapon has already landed. In Unity, adding a force wakes a rigidbody, so a weapon lying on the floor is kept awake by the very push that was meant to make it drop faster. AIHumanBehaviour unbinds its weapon and calls SwitchPhysics(true), so each weapon left behind this way probably keeps simulating until something removes it or turns its physics off.

I want the push to stop once the weapon has been still for a short while. Clearing _enablePhysics at that point would be simpler, but a weapon knocked off a ledge later would then fall without the extra pull. Calling SwitchPhysics(false) goes further than the need, because a resting weapon should still react to bumps. Skipping only the force leaves the body dynamic, and any movement above the threshold brings the force back.

Stillness has to last, because speed can be close to zero for a step at the start of a drop or at the top of a bounce. I use half a second at or below 0.1, checked for both linear and angular speed so that a weapon spinning in place does not count as settled. The timer also restarts in SwitchPhysics, so a new drop never inherits time gathered during an earlier one. The comment about a force on every physics step needs rewording too.

With a 0.02 s step, a weapon falling at 3 m/s gets the full 100 downward both now and afterwards. One lying at zero speed gets 100 on every step today; with the change it gets it for roughly 25 steps, then nothing, and the engine can put it to sleep. A test should pin down that a landed weapon eventually sleeps, that a pushed one gets the force again, and that a second SwitchPhysics(true) restarts the wait.

@@ -148,6 +148,7 @@
         }
 
         _enablePhysics = enable;
+        _restTime = 0f;
         if (enable)
         {
             if (filter.gameObject.collider == null)
@@ -190,13 +191,32 @@
         }
     }
 
+    /// <summary>
+    /// A dropped weapon counts as lying still at or below this speed, in m/s and in rad/s.
+    /// </summary>
+    const float RestSpeed = 0.1f;
+
+    /// <summary>
+    /// Seconds of lying still after which the extra downward force stops.
+    /// </summary>
+    const float RestDelay = 0.5f;
+
+    float _restTime;
+
     void FixedUpdate()
     {
         if (_enablePhysics)
         {
-            // An extra downward force every physics step: with mass 12 it adds about 8.3 m/s² on
-            // top of gravity, so the weapon drops faster.
-            rigidbody.AddForce(Vector3.down * 100);
+            bool moving = rigidbody.velocity.magnitude > RestSpeed || rigidbody.angularVelocity.magnitude > RestSpeed;
+            _restTime = moving ? 0f : _restTime + Time.fixedDeltaTime;
+
+            // An extra downward force until the weapon settles: with mass 12 it adds about 8.3 m/s²
+            // on top of gravity, so the weapon drops faster. Adding it at rest would keep the
+            // Rigidbody from ever sleeping.
+            if (_restTime < RestDelay)
+            {
+                rigidbody.AddForce(Vector3.down * 100);
+            }
         }
     }
 
